Author-year citations are often tied to the wrong reference entry, or to none. "(Li, 2019)" attaches to an earlier 2019 entry by Williams because the letters occur inside that name, "(Smith, 2020b)" lands on the 2020a entry, and "(张三等, 2019)" finds nothing because 等 is read as part of the name. A mark should point at the entry it actually cites, preferring one that opens with the cited author, and stay unlinked when the surname appears only inside other words. Marks using 等 or 等人 should be recognised and report the bare name, as "et al." marks do.

The lookup for an author-year mark takes the first reference entry whose text contains the captured name, ignoring case, and also contains the year. That is a plain substring test on both. It works for long, distinctive surnames, but short ones are common in exactly the papers this parser reads, and a two-letter surname turns up inside other surnames and inside ordinary title words. The mark then carries a confident but wrong RefNumber, which is worse than 0 because nothing downstream can tell it is a guess.

Take a list with "[1] Williams R. Soil maps. 2019" and "[2] Li W. Crop models. 2019". For "(Li, 2019)" the present lines return 1, since "Williams" contains "li" and the entry holds 2019. Requiring the name to stand free of adjoining letters rejects the first entry and gives 2. If the second entry were absent, the result becomes 0, which is the honest answer and the value the code already uses for no match.

The second fault sits in the pattern. The year's trailing letter is allowed but not captured, so "(Smith, 2020a)" and "(Smith, 2020b)" look identical to the lookup and both resolve to whichever Smith 2020 entry comes first. Capturing the letter as a third group lets the lookup narrow the hits to entries containing "2020b". I keep the year-only hits when no entry carries the letter, because authors do not always repeat it in the list, and dropping those links would lose matches that work today.

The third fault is the CJK half of the name group. 等 lies inside the range \u4e00-\u9fff, and the quantifier is greedy, so "(张三等, 2019)" captures 张三等 as the name and never reaches the alternative meant to absorb 等. An entry written "张三, 李四, 等. … 2019" does not contain that string, so the mark gets 0. "(张三等人, 2019)" fails the same way, and with a three-character name the bracket does not match at all. Excluding 等 from the name class and accepting an optional 人 after it yields 张三 in both forms. RefAuthorYear then reads "张三, 2019", in line with how "et al." marks already come out.

I considered making the CJK quantifier lazy instead, which also frees 等, but it would break on 和. A real name such as 李和 would be cut to 李 with 和 taken as a joiner, and a name that resolves today would go astray. Class subtraction touches only 等, so 和 inside a captured name behaves as it does now. The cost is that a bracket like "(北京等地, 2019)" stops counting as an author-year mark, which seems right for something that is not an author.

The letter boundary can only apply to Latin names. Chinese text has no word breaks, and "(李, 2019)" has to keep finding an entry that opens with 李明, so CJK names stay a plain containment test. For Latin names the boundary ignores CJK characters, so "Li等" in an entry still counts as Li. Case remains irrelevant, which matters for lists that print surnames in capitals.

Whole-word matching alone still leaves the co-author case: "(Li, 2019)" with an entry by Smith and Li above one led by Li. Among the surviving hits I therefore prefer the first entry where the name comes right after any leading number, and otherwise take the first hit as before. The number has to be stripped with RefNumberRe for that comparison, since RawText may begin with "[12]". This also steadies single-character surnames, which can easily occur in a title.

A test should pin the RefNumber for the Williams and Li pair, the same mark with Li absent giving 0, the 2020a and 2020b pair, a suffixed mark against a list without letters, a co-author entry placed ahead of the lead-author one, and both 等 and 等人 together with their RefAuthorYear text. I leave the letter out of RefAuthorYear, since its "name, year" form is probably displayed or compared elsewhere and the linking does not need it there.

@@ -40,12 +40,13 @@
     /// </summary>
     private static readonly Regex NumberMarkRe = new(@"[\[\(（【]\s*(\d[\d,，、\-–—~～\s]*)\s*[\]\)）】]");
     /// <summary>
-    /// Group 1 is a capitalised surname or one to four CJK characters, and group 2 is a year from
-    /// 1900 to 2099. A trailing letter as in "2020a" is allowed but not captured. "(Smith et al.,
-    /// 2019)" gives Smith and 2019.
+    /// Group 1 is a capitalised surname or one to four CJK characters, group 2 is a year from 1900
+    /// to 2099, and group 3 is the trailing letter as in "2020a", or empty. 等 is kept out of the
+    /// name, so "(张三等, 2019)" gives 张三 and 2019 just as "(Smith et al., 2019)" gives Smith and
+    /// 2019.
     /// </summary>
     private static readonly Regex AuthorYearMarkRe = new(
-        @"[\(（]([A-Z][A-Za-z'\-]+|[\u4e00-\u9fff]{1,4})(?:\s*(?:et al\.?|等|&|and|和)\s*(?:[A-Z][A-Za-z'\-]+)?)?\s*[,，]\s*((?:19|20)\d{2})[a-z]?[\)）]");
+        @"[\(（]([A-Z][A-Za-z'\-]+|[\u4e00-\u9fff-[等]]{1,4})(?:\s*(?:et al\.?|等人?|&|and|和)\s*(?:[A-Z][A-Za-z'\-]+)?)?\s*[,，]\s*((?:19|20)\d{2})([a-z]?)[\)）]");
     private static readonly Regex RefNumberRe = new(@"^\s*[\[\(（【]?\s*(\d{1,3})\s*[\]\)）】\.．、]");
 
     public static WordDocumentAnalysis Parse(string filePath)
@@ -99,10 +100,8 @@
             {
                 authorYear = true;
                 string name = m.Groups[1].Value, year = m.Groups[2].Value;
-                // The first entry whose text holds both the name (ignoring case) and the year is
-                // taken. With no match, RefNumber is 0.
-                var item = analysis.RefList.FirstOrDefault(r => r.RawText.Contains(name, StringComparison.OrdinalIgnoreCase) && r.RawText.Contains(year));
-                var mark = NewMark(i, item?.Number ?? 0, text, m);
+                int refNumber = FindAuthorYearRefNumber(analysis, name, year, m.Groups[3].Value);
+                var mark = NewMark(i, refNumber, text, m);
                 mark.RefAuthorYear = $"{name}, {year}";
                 analysis.InTextMarks.Add(mark);
             }
@@ -164,6 +163,33 @@
         return "GB/T 7714-2015 著者-出版年制";
     }
 
+    /// <summary>
+    /// Number of the entry an author-year mark cites, or 0 when no entry holds both the name
+    /// (ignoring case) and the year. The suffix is the letter of "2020a", or empty.
+    /// </summary>
+    private static int FindAuthorYearRefNumber(WordDocumentAnalysis analysis, string name, string year, string suffix)
+    {
+        string pattern = Regex.Escape(name);
+        // A Latin surname must stand alone, so "Li" is not found inside "Williams". CJK text has no
+        // word breaks: "李" may still be the start of "李明", and "Li等" still holds "Li".
+        const string letter = @"[\p{L}-[\u4e00-\u9fff]]";
+        if (name[0] <= 'Z') pattern = $"(?<!{letter}){pattern}(?!{letter})";
+        var nameRe = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        var hits = analysis.RefList.Where(r => r.RawText.Contains(year) && nameRe.IsMatch(r.RawText)).ToList();
+        if (suffix.Length > 0)
+        {
+            // Lists do not always repeat the letter; without it the year alone has to do.
+            var exact = hits.Where(r => r.RawText.Contains(year + suffix)).ToList();
+            if (exact.Count > 0) hits = exact;
+        }
+        // An entry that opens with the name, after any number, beats one that only mentions it as a
+        // co-author or in the title. Otherwise the first entry is taken.
+        var item = hits.FirstOrDefault(r => nameRe.Match(RefNumberRe.Replace(r.RawText, "").TrimStart()).Index == 0)
+            ?? hits.FirstOrDefault();
+        return item?.Number ?? 0;
+    }
+
     private static InTextCitationMark NewMark(int paragraphIndex, int refNumber, string text, Match m)
     {
         // The context is the sentence holding the mark.
